When copying to the USB drive fails, the send popup does not settle the way it does after a successful send. The failure is not read out when the failure message appears; it is left to the periodic status speech, which then keeps repeating it. Pressing OK stops the already stopped send again, and progress events that arrive late are still processed under the failure message. A failed send should end as cleanly as a finished one, for single and multiple items: outcome spoken once straight away, no further status speech, later events ignored, and closing the popup only closes it.

A send can end in two ways, and the popup only really knows about one of them. On event code 19 both update handlers show the success text, relabel the button, set sentFinished, stop the five-second timer and play the result. On failure, shareFailed stops the send, resets the content view, shows TV_COPY_FAILED, relabels the button and calls StartTimer. It never touches sentFinished, never stops the speech timer and never speaks.

That one omission explains all the symptoms. The failure is voiced only when fiveSecondsTimerTick next runs and finds eventType equal to 14, so someone relying on speech may wait up to one timer period before learning that the copy failed. The 14 branch in the tick, unlike the 19 branch, does not stop the timer, so the same sentence comes back on every later tick while the popup stays open.

The second symptom sits in stopSendAndReturn. It tests !sentFinished, which is still true after a failure, so the OK button runs stopSend on a send that shareFailed has already stopped with StopSend(0). onHidePopup has the same hole: if HidePopupFlag is true at that point, it calls stopSend(1) for a send that is already over.

The third is in onUpdateProgressBarInfo, which forwards every payload to one of the two handlers by itemCount and asks nothing about the state of the send. A progress payload that was probably already queued when the failure arrived is therefore handled as if the copy were running. If it leaves eventType at 20, the next tick takes the branch that logs "sending......" while the screen says the copy failed.

I could patch shareFailed alone by adding a stop and a Play call. That would fix the first symptom but leave the double stop and the late payloads, and it would make a third copy of code that the two success branches already duplicate. The better fix is to treat "ended" as one state with two outcomes, because every place that goes wrong is really asking whether the send is over, not whether it succeeded.

So I rename the private field to sendEnded and set it on both outcomes. Keeping the name sentFinished while setting it on failure would mislead the next reader. The field is private to this view, so the rename reaches nothing outside. Its readers in stopSendAndReturn and onHidePopup need no new logic, only the wider meaning.

The two success branches collapse into one finishSend method. The only real differences between them are the second bar and the spoken progress. The second bar is already guarded by a null check, so a single-item send simply skips it. For speech, itemCount above 1 selects totalTxt2 and anything else selects "100 %", which is what the separate branches say today.

Both outcomes then share two small helpers: showSendResult for the message, the OK label and StartTimer(60000u), and announceSendResult for building the text, stopping the speech timer and playing it. I keep them apart because the existing order differs. Success shows its message before clearing the selection, while failure stops the send and resets the content view first. One combined helper would force one of them to change its order for no benefit.

In both methods sendEnded becomes true before any call to the content view model. If one of those calls were to raise another popup or device event synchronously, the handlers would already see an ended send and would not start a second stop. For success this moves the assignment a little earlier than today, but it still lies inside the same handler call.

Take a single-item send that receives code 14, after which the user presses OK. Today shareFailed calls StopSend(0) silently, a later tick speaks TV_COPY_FAILED with the button label and repeats it, and OK goes through stopSend(0) again before Back. With the new code StopSend(0) is called once, the failure text followed by the OK label is played at once, the timer is gone, and OK goes directly to Back.

Now take a send of three items where totalTxt2 holds the count for 2 of 3 when code 14 arrives, followed by a late code 20. Today the tick reads eventType, and once that is 20 the speech returns to the sending status. With the new code the failure text, the count and the button label are spoken once, and the late payload returns at the top of onUpdateProgressBarInfo, so neither the bars nor the speech move. A code 19 after a failure is ignored too, which is right since the send was told to stop, and a code 14 after a finish no longer replaces the success message.

With the timer stopped on both outcomes, the 19 and 14 branches in the tick have no job left, and I remove them. That relies on nothing restarting the timer after the end. RenderContentView does start it on every render, so it needs a condition on sendEnded; otherwise a re-render after the end would replay the last result on every tick. The code 18 path sits behind the guard on late payloads, so it cannot restart the timer either.

There are two small differences in how the result text is composed. Today a null button label leaves voiceText at its previous value, which on failure would mean speaking a sending message. The new helper always starts from the result and only leaves out the label. It likewise leaves out an empty progress part instead of speaking an empty slot between commas. In the normal case the success sentence is the same as before.

A test should fix the behaviour for one and for several items. After code 14 there should be exactly one StopSend(0), one spoken result and no running speech timer, and the OK button should navigate back without a second stop. Payloads with codes 20, 19 and 14 after the end should leave the message, the bars and the speech alone. Cancelling before the end must still stop the send, and the success sentence must still carry "100 %" for one item and the count for several. Power-off after a failure now skips the stop as it already does after a finish. I take that to be right because the send is already stopped, but it is worth checking once on a device.

@@ -83,10 +83,11 @@
         /// </summary>
         private int eventType;
         /// <summary>
-        /// Set to true only by the all-finished event; after that, cancel paths navigate back
-        /// without calling stopSend.
-        /// </summary>
-        private bool sentFinished = false;
+        /// Set to true when the send ends, by the all-finished event or by a failure; after that,
+        /// cancel paths navigate back without calling stopSend, and later "SendEvent" payloads
+        /// are ignored.
+        /// </summary>
+        private bool sendEnded = false;
         /// <summary>
         /// Repeating timer that re-speaks the status; at most one exists because
         /// startfiveSecondsTimer stops the old one first.
@@ -224,7 +225,7 @@
             createSingleProgressBarPopup();
 
             // firstEnter is cleared before speaking, so a later call to RenderContentView skips
-            // the intro but still restarts the five-second timer below.
+            // the intro but still restarts the five-second timer below while the send is running.
             if (firstEnter)
             {
                 firstEnter = false;
@@ -236,8 +237,11 @@
             }
 
             // startfiveSecondsTimer first stops any running timer, so repeated renders never leave
-            // two timers ticking.
-            startfiveSecondsTimer();
+            // two timers ticking. An ended send has already spoken its result and stays silent.
+            if (!sendEnded)
+            {
+                startfiveSecondsTimer();
+            }
             this.basePopup.AddToCustom(this.customerLayout);
         }
 
@@ -263,7 +267,7 @@
         protected override void OnPopupButtonClicked(object sender, PopupBase.ButtonEventArgs e)
         {
             MCLogger.E("OnPopupButtonClicked");
-            // Only a Click on button 0 acts. stopSendAndReturn decides from sentFinished whether
+            // Only a Click on button 0 acts. stopSendAndReturn decides from sendEnded whether
             // the send still has to be stopped.
             if (e.EventType == PopupBase.EventTypes.Click)
             {
@@ -345,6 +349,14 @@
 
         private void onUpdateProgressBarInfo(object para)
         {
+            // The first finish or failure is final. A payload that arrives after it must not move
+            // the bars, change the message or bring back the sending status.
+            if (sendEnded)
+            {
+                MCLogger.E("send already ended, ignore event");
+                return;
+            }
+
             // The handler is chosen by itemCount, which is fixed at render time, not by the
             // payload.
             if (itemCount > 1)
@@ -382,33 +394,7 @@
             if (eventType == 19)
             {
                 MCLogger.E("SEF_CSF_EVENT_SHARE_ALL_FILE_FINISHED done_count = " + doneCount.ToString());
-                MCKpiLogger.AddEventLog("SEND_TO_USB", null);
-
-                RenderMsgView(TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT);
-                this.basePopup.SetButtonText(0, TextResources.TextResources.Resources.COM_SID_OK);
-                if (this.firstProgressBar != null)
-                {
-                    this.firstProgressBar.TotalValue1Text = "100 %";
-                    this.firstProgressBar.CurrentValue = 100;
-                }
-
-                contentViewModel.DeSelectAllItems();
-                contentViewModel.SetNavigation(VIEW_IDS.SELECT);
-
-                // From here on, cancel, Back and device-change paths only navigate back.
-                sentFinished = true;
-                MCLogger.E("add timer! ");
-                StartTimer(60000u);
-                MCGlobal.GetInstance().HidePopupFlag = true;
-                if (basePopup.GetButtonText(0) != null)
-                {
-                    voiceText = TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT+", 100 %, "+ basePopup.GetButtonText(0)+", "+ TextResources.TextResources.Resources.TV_SID_BUTTON;
-                }
-                // The timer is stopped before the final announcement so that a later tick cannot
-                // speak over it.
-                stopfiveSecondsTimer();
-                MCTts.Play(voiceText); 
-
+                finishSend();
             }
             else if (eventType == 20)
             {             
@@ -504,33 +490,7 @@
             if (eventType == 19)
             {
                 MCLogger.E("send finished");
-                MCKpiLogger.AddEventLog("SEND_TO_USB", null);
-
-                RenderMsgView(TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT);
-                this.basePopup.SetButtonText(0, TextResources.TextResources.Resources.COM_SID_OK);
-                if (this.firstProgressBar != null)
-                {
-                    this.firstProgressBar.CurrentValue = 100;
-                    this.firstProgressBar.TotalValue1Text = "100 %";
-                }
-                if (this.secondprogressBar != null)
-                {
-                    this.secondprogressBar.CurrentValue = 100;
-                }
-
-                contentViewModel.DeSelectAllItems();
-                contentViewModel.SetNavigation(VIEW_IDS.SELECT);
-
-                sentFinished = true;
-                MCLogger.E("add timer!");
-                StartTimer(60000u);
-                MCGlobal.GetInstance().HidePopupFlag = true;
-                if (basePopup.GetButtonText(0) != null)
-                {
-                    voiceText = TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT + ", " + this.totalTxt2 + ", " + basePopup.GetButtonText(0)+", "+ TextResources.TextResources.Resources.TV_SID_BUTTON;
-                }
-                stopfiveSecondsTimer();
-                MCTts.Play(voiceText);       
+                finishSend();
             }
             else if (eventType == 18)
             {
@@ -580,18 +540,80 @@
         }
 
         /// <summary>
-        /// Stops the send with value 0, returns the content view to selection and clears it. It
-        /// then shows the failure message and relabels the button OK; sentFinished stays false.
+        /// Ends a successful send: shows the success message, fills the bars that exist, clears
+        /// the selection and speaks the result once.
+        /// </summary>
+        private void finishSend()
+        {
+            // Set first, so that from here on cancel, Back and device-change paths only navigate
+            // back.
+            sendEnded = true;
+            MCKpiLogger.AddEventLog("SEND_TO_USB", null);
+            showSendResult(TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT);
+            if (this.firstProgressBar != null)
+            {
+                this.firstProgressBar.TotalValue1Text = "100 %";
+                this.firstProgressBar.CurrentValue = 100;
+            }
+            if (this.secondprogressBar != null)
+            {
+                this.secondprogressBar.CurrentValue = 100;
+            }
+
+            contentViewModel.DeSelectAllItems();
+            contentViewModel.SetNavigation(VIEW_IDS.SELECT);
+            MCGlobal.GetInstance().HidePopupFlag = true;
+
+            // Several items are summed up by the count text, a single item by its percentage.
+            announceSendResult(TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT, itemCount > 1 ? this.totalTxt2 : "100 %");
+        }
+
+        /// <summary>
+        /// Ends a failed send: stops it with value 0, returns the content view to selection and
+        /// clears it, then shows the failure message and speaks it once.
         /// </summary>
         private void shareFailed()
         {
             MCLogger.E("shareFailed");
+            // Set first, so that no other path stops the same send a second time.
+            sendEnded = true;
             contentViewModel.StopSend(0);
             contentViewModel.SetNavigation(VIEW_IDS.SELECT);
             contentViewModel.DeSelectAllItems();
-            RenderMsgView(TextResources.TextResources.Resources.TV_COPY_FAILED);
+            showSendResult(TextResources.TextResources.Resources.TV_COPY_FAILED);
+            announceSendResult(TextResources.TextResources.Resources.TV_COPY_FAILED, itemCount > 1 ? this.totalTxt2 : null);
+        }
+
+        /// <summary>
+        /// Replaces the message with the result, relabels the button OK and starts the popup timer.
+        /// </summary>
+        private void showSendResult(string resultText)
+        {
+            RenderMsgView(resultText);
             this.basePopup.SetButtonText(0, TextResources.TextResources.Resources.COM_SID_OK);
+            MCLogger.E("add timer!");
             StartTimer(60000u);
+        }
+
+        /// <summary>
+        /// Speaks the result, the progress text if there is one, and the button label.
+        /// </summary>
+        private void announceSendResult(string resultText, string progressText)
+        {
+            voiceText = resultText;
+            if (!String.IsNullOrEmpty(progressText))
+            {
+                voiceText += ", " + progressText;
+            }
+            if (basePopup.GetButtonText(0) != null)
+            {
+                voiceText += ", " + basePopup.GetButtonText(0) + ", " + TextResources.TextResources.Resources.TV_SID_BUTTON;
+            }
+            MCLogger.I("send result voiceText: " + voiceText);
+            // The timer is stopped before the final announcement so that a later tick cannot
+            // speak over it or repeat it.
+            stopfiveSecondsTimer();
+            MCTts.Play(voiceText);
         }
 
         private void startfiveSecondsTimer()
@@ -631,30 +653,9 @@
                 MCLogger.E("don't kill timer, eventType: " + eventType.ToString());        
                 try
                 {
-                    if (eventType == 19)
-                    {
-                        MCLogger.E("copy all file finished");
-                        if (itemCount > 1)
-                        {
-                            if (basePopup.GetButtonText(0) != null)
-                            {
-                                voiceText = TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT+", "+ this.totalTxt2+", "+ basePopup.GetButtonText(0) +", "+ TextResources.TextResources.Resources.TV_SID_BUTTON;
-                            }
-                        }
-                        else
-                        {
-                            if (basePopup.GetButtonText(0) != null)
-                            {
-                                voiceText = TextResources.TextResources.Resources.COM_BDP_SID_SUCCESSFULLY_SENT+", "+ this.firstProgressBar.CurrentValue.ToString()+" %, "+ basePopup.GetButtonText(0)+", "+ TextResources.TextResources.Resources.TV_SID_BUTTON;
-                            }
-                        }
-                        MCLogger.I("all finished voiceText: "+ voiceText);
-                        stopfiveSecondsTimer();//if send finished, kill the timer
-                        MCLogger.E("if send finished, kill five seconds timer");
-
-
-                    }
-                    else if ((eventType == 20) || (eventType == 18))
+                    // Only a running send is spoken here; a finish or a failure stops this timer
+                    // and speaks its own result.
+                    if ((eventType == 20) || (eventType == 18))
                     {
                         MCLogger.E("sending......");
                         MCLogger.E("doneCount = " + doneCount.ToString() + ", totalCount = " + totalCount.ToString());
@@ -687,28 +688,8 @@
                         }
                         MCLogger.I("update voiceText: " + voiceText);
                     }
-                    else if (eventType == 14)
-                    {
-                       
-
-                        if (itemCount > 1)
-                        {
-                            if (basePopup.GetButtonText(0) != null)
-                            {
-                                voiceText = TextResources.TextResources.Resources.TV_COPY_FAILED+", "+ this.totalTxt2+", "+ basePopup.GetButtonText(0)+", "+ TextResources.TextResources.Resources.TV_SID_BUTTON;
-                            }
-                        }
-                        else
-                        {
-                            if (basePopup.GetButtonText(0) != null)
-                            {
-                                voiceText = TextResources.TextResources.Resources.TV_COPY_FAILED+ ", "+ basePopup.GetButtonText(0)+", "+ TextResources.TextResources.Resources.TV_SID_BUTTON;
-                            }
-                        }
-                        MCLogger.I("send fail voiceText: "+ voiceText);
-                    }
-                    // Plays whichever text the branches above left in voiceText. If the event code
-                    // matched no branch, the previous text is played again.
+                    // Plays the text rebuilt above. If the event code is neither 20 nor 18, the
+                    // previous text is played again.
                     MCTts.Play(voiceText, true);
                 }
                 catch (Exception except)
@@ -724,12 +705,12 @@
 
         /// <summary>
         /// Shared exit for the button, the Back key, device change and power-off. The send is
-        /// stopped only if it has not finished.
+        /// stopped only if it has neither finished nor failed.
         /// </summary>
         private void stopSendAndReturn(int SuspendValue)
         {
             MCLogger.E("stopSendAndReturn, should cancel sending.");
-            if (!sentFinished)
+            if (!sendEnded)
             {
                 MCLogger.E("to cancel sending ");
                 stopfiveSecondsTimer();
@@ -755,9 +736,9 @@
         private void onHidePopup(object o)
         {
             MCLogger.E("onHidePopup");
-            // Stops the send with value 1 only while it is unfinished and the global hide flag has
+            // Stops the send with value 1 only while it has not ended and the global hide flag has
             // already been set to true; this handler does not navigate.
-            if (sentFinished == false && MCGlobal.GetInstance().HidePopupFlag == true)
+            if (sendEnded == false && MCGlobal.GetInstance().HidePopupFlag == true)
             {
                 MCLogger.E("to cancel sending ");
                 stopSend(1);
